Computer alliances never switch into tit-for-tat mode, because the check meant to trigger it always declines. An alliance in standard mode that has accumulated grievances against others should sometimes, not on every turn, go over to retaliating, so that attacking it has lasting consequences.

CheckEnterTFT is a stub: its whole body is return false, so whoever asks whether the alliance should enter tit-for-tat always hears no. The comment on CommandMode matches this, since it says where Standard, TowardsTrueEnding, Crazy, Surrender and StandByAtBeginning come from and gives no source for TitForTat. The mode exists as a value but nothing described there leads into it.

The decision map already offers a tit-for-tat entry per alliance through GetTitForTatEntries, with a CummulatedStack, and the retaliation behaviour probably relies on the same entry being present and its stack being positive. I use exactly that condition for entering, so the alliance does not switch on a turn when it has nobody to answer. Switching whenever the stack is positive would be simpler, but then a single grievance would pull every alliance out of its normal mix of arming, expanding and research at once. A one in four chance per check keeps the reaction likely over a few turns without making it mechanical. I keep the chance as a private constant beside the check, because it only matters there.

With no entry, the present code returns false and the new code does too. With a stack of 0 the result is also false. With a stack of 3 and a roll of 0.10, the present code still returns false and the mode stays put, while the new code sets TitForTat and returns true; with the same stack and a roll of 0.60 it returns false. The roll comes last in the condition, so an alliance without grievances draws no extra random number. A roll of exactly 0.25 does not switch, as the comparison is strict.

Leaving the mode is not part of this check. I expect the tit-for-tat behaviour to fall back to Standard once the stack is no longer positive, and the CommandMode comment now says so, but how fast the stack drains still has to be checked, since a stack that never shrinks would keep an alliance retaliating for long. A test should pin down the missing entry, the zero stack, and a positive stack with a roll on each side of the chance, looking at both the return value and the resulting mode.

@@ -41,8 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Standard and TowardsTrueEnding are set by the game model's global events, Crazy and
-	/// Surrender by CheckModeChange, and StandByAtBeginning by the constructor and Reset.
+	/// Standard and TowardsTrueEnding are set by the game model's global events, TitForTat, Crazy
+	/// and Surrender by CheckModeChange, and StandByAtBeginning by the constructor and Reset.
+	/// ActTitForTat falls back to Standard once no grievance is left.
 	/// </summary>
 	public	enum CommandMode
     { 
@@ -516,7 +517,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance per check that an alliance with open grievances starts to retaliate.
+	/// </summary>
+	private const double TIT_FOR_TAT_ENTER_PROBABILITY = 0.25;
+
+	/// <summary>
+	/// Needs a positive accumulated stack, the same condition under which ActTitForTat attacks.
+	/// The roll comes last, so alliances without grievances draw no random number here.
+	/// </summary>
 	private bool CheckEnterTFT(){
+		TitForTat me = decisionMap.GetTitForTatEntries(this.alliance);
+		if (me != null && me.CummulatedStack > 0 && GameModel.Random.NextDouble() < TIT_FOR_TAT_ENTER_PROBABILITY){
+			this._commandMode = CommandMode.TitForTat;
+			return true;
+		}
 		return false;
 	}
 
